Searching for document names inside a folder gives no clear answer when nothing matches. The search window still comes up with the fruitless query, and the user has to notice that it is empty and start again from the folder. Please tell the user plainly that no documents in the folder match the text they typed, and let them change that text and search again on the spot. If they decline, the action should end quietly without opening the search window. Searches that do find documents should behave as they do today.

The name search already knows whether it found anything, but it does nothing with that knowledge. Invoke builds the query from form.Content and the folder id, runs it through searchMgmtSession.Search, and gathers each document hit into the documents list. It then moves straight on to the "Show Search View" part and ends with view.Search on the same query text. The number of entries in documents has no influence on whether the window appears.

Take the text "budget" in a folder where no name contains that word, and assume the session returns a result object with nothing in Results. Under the present lines documents ends with zero entries, the window is shown and brought to the front, and view.Search receives the query that has just come back empty. With the new behaviour the same input stops at a message saying that no documents were found matching 'budget' in this folder, with the question whether to change the name and search again.

Now take "report" with three document hits. Today documents holds three entries and the window opens. Afterwards the list still holds three, the retry condition is false at once, no message appears, and view.Search gets the same folder info id, query text, types and fields. The successful path must stay identical, so I keep the clause order, the Total of 20, the false argument to Search and the loading of each hit through GetDocument.

The retry has to repeat three things: building the query from the new text, running it, and collecting the documents. I therefore move those steps into one private method that Invoke calls both the first time and after each change of name. The session, the folder info id, the search types and the search fields do not depend on the typed text, so they stay where they are and are computed once. A SearchTextParser accumulates clauses through Add, so each attempt needs a fresh one; reusing the old instance would probably leave the previous name in the query.

The view needs the query text of the last attempt, not the first. The new method hands it back through an out parameter alongside the documents, and Invoke passes that string to view.Search where it now passes parser.Text. That ties the window to the search that actually produced matches, even after two or three attempts.

One case deserves care: Search may return null, which the present comment acknowledges by skipping the loop. A null result is not evidence that no names match, so I do not want to claim that to the user. The method returns null for it, and the retry condition requires a non-null list with zero entries. A null result therefore continues to the window as it does today. The other odd case is a result containing only hits that are not document descriptors. Those are skipped now and stay skipped, so the list is empty and the message appears. Since the search is restricted to the document type, this probably does not arise in practice.

ShowDocuments has a notice of its own for an empty list, and calling it is the obvious alternative. It offers only an OK button, though, so the user would still have to return to the folder and begin again. Changing its text or buttons would affect anything else that uses it. A separate Yes/No question inside Invoke leaves that method alone, and I use the domain name as the caption so that the box matches the application's other messages.

For a second attempt I show the same form instance rather than creating another. A Windows Forms dialog is hidden, not disposed, when it closes after ShowDialog, so the typed text is probably still there to correct. That is worth confirming against the form itself, in case it clears its fields when shown. The cursor also matters: it is set back to the default before the question and to the wait cursor again before the next search, so the user is not answering a dialog under an hourglass.

Answering No, or cancelling the dialog on a retry, returns true. Neither is a failure, and no error text is set on that route. I add a sentence to the summary above Invoke because a caller can now get true after a search that opened no window. The description at the top of the file gains a line for the same reason. Exceptions thrown during a repeated search still occur inside the same try block, so a NotAuthorizedException still gives false with its permission message.

A test should pin down four outcomes: hits lead straight to the window; an empty result followed by No opens nothing and returns true; an empty result followed by Yes and a matching name opens the window with the second query; and a null result opens the window without a question. The message box and the dialog are created directly here, so these checks are probably manual for now.

@@ -4,6 +4,7 @@
  * whether to offer it for the selected object, then calls Invoke. Invoke collects text through
  * FindDocumentContentForm and builds a name-plus-folder query with SearchTextParser. It runs that
  * query through the search session, then hands the query text to FolderContentSearchForm.Search.
+ * When no document matches, it says so and offers another try instead of opening the window.
  * ShowDocuments separately presents a supplied list of documents in a FindDocumentViewer, or a
  * notice when the list is empty.
  */
@@ -68,6 +69,7 @@
         /// <summary>
         /// The result is false only for NotAuthorizedException. Cancel, success and other
         /// exceptions return true, and other exceptions also log the error and set msg.
+        /// Declining another try after a search without matches returns true with an empty msg.
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
@@ -95,28 +97,17 @@
                 int folderInfoID = DocumentFolderMgmtSessionSingleton.Instance.GetInfoIdForFolder(folder.ID);
                 List<SearchType> searchTypes = new List<SearchType> { new SearchType(DefaultInfoTypes.Instance.DocumentType) };
                 List<string> searchFields = new List<string> { DocumentSearchFields.CONTENT };
-                SearchTextParser parser = new SearchTextParser();
-                // Clause order matters to the parser: name words, all required, then PadddedAnd,
-                // then the folder-id clause.
-                parser.Add(DocumentSearchFields.DOCUMENT_NAME_WITHOUT_EXT, form.Content, SearchFieldsAppendType.ALL_WORDS);
-                parser.PadddedAnd();
-                parser.Add(DocumentSearchFields.FOLDERID, folder.ID.ToString(), SearchFieldsAppendType.ALL_WORDS);
-                SearchDetails searchDetails = new SearchDetails(parser.Text, searchTypes, searchFields);
-                searchDetails.Total = 20;
-                // The second argument to Search is false here. Result may be null, and the loop
-                // below is skipped in that case.
-                ISearchPagedResult result = searchMgmtSession.Search(searchDetails, false);
-                List<IDocumentInfo> documents = new List<IDocumentInfo>();
-                if (result != null)
-                {
-                    foreach (ISearchResult searchResult in result.Results)
-                    {
-                        if (!(searchResult.InfoDes is IDocumentInfoDescriptor)) continue;
-                        // One GetDocument round trip is made per document hit; other descriptor
-                        // kinds are skipped.
-                        IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(searchResult.InfoDes.ID);
-                        documents.Add(document);
-                    }
+                string query;
+                List<IDocumentInfo> documents = FindDocumentsByName(searchMgmtSession, folder, form.Content, searchTypes, searchFields, out query);
+                // A null list means the session gave no result at all; the view is still shown then.
+                while (documents != null && documents.Count == 0)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show("No documents were found matching '" + form.Content + "' in this folder. Do you want to change the name and search again?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (answer != DialogResult.Yes || form.ShowDialog() == DialogResult.Cancel) return true;
+
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    documents = FindDocumentsByName(searchMgmtSession, folder, form.Content, searchTypes, searchFields, out query);
                 }
 
                 //Show Search View
@@ -143,7 +134,7 @@
                 view.Show();
                 view.BringToFront();
                 view.WindowState = results;
-                view.Search(folderInfoID, parser.Text, searchTypes, searchFields);
+                view.Search(folderInfoID, query, searchTypes, searchFields);
             }
             catch (NotAuthorizedException)
             {
@@ -202,5 +193,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Searches the folder for documents by name and sets query to the text that was run.
+        /// Returns null when the search session gives no result.
+        /// </summary>
+        private static List<IDocumentInfo> FindDocumentsByName(ISearchMgmtSession searchMgmtSession, IFolderInfo folder, string name, List<SearchType> searchTypes, List<string> searchFields, out string query)
+        {
+            SearchTextParser parser = new SearchTextParser();
+            // Clause order matters to the parser: name words, all required, then PadddedAnd,
+            // then the folder-id clause.
+            parser.Add(DocumentSearchFields.DOCUMENT_NAME_WITHOUT_EXT, name, SearchFieldsAppendType.ALL_WORDS);
+            parser.PadddedAnd();
+            parser.Add(DocumentSearchFields.FOLDERID, folder.ID.ToString(), SearchFieldsAppendType.ALL_WORDS);
+            query = parser.Text;
+            SearchDetails searchDetails = new SearchDetails(query, searchTypes, searchFields);
+            searchDetails.Total = 20;
+            // The second argument to Search is false here.
+            ISearchPagedResult result = searchMgmtSession.Search(searchDetails, false);
+            if (result == null) return null;
+
+            List<IDocumentInfo> documents = new List<IDocumentInfo>();
+            foreach (ISearchResult searchResult in result.Results)
+            {
+                if (!(searchResult.InfoDes is IDocumentInfoDescriptor)) continue;
+                // One GetDocument round trip is made per document hit; other descriptor
+                // kinds are skipped.
+                IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(searchResult.InfoDes.ID);
+                documents.Add(document);
+            }
+            return documents;
+        }
    }
 }
